In the pet god upgrade panel, SetContent builds the text of every stat row with its own copy of the same expression. The current value, the green gain and the colour markup are repeated for each of the nine stats, and the only real difference is whether the stat is a plain number or a percentage. Changing how a gain looks means changing nine lines in step, and a missed one gives inconsistent rows. Please have that formatting live in one place, with the stat order easy to read. What players see must not change.

The loop in SetContent walks the JSON stat keys of the current grade row, works out val as the added value minus the current one, and then enters a switch on Key. Each of the nine cases does two things: it sets n, the index into the sprite and name arrays, and it assigns txtPro[m].text. The second part is where the trouble lies, because the whole expression is written out again in every case.

Those nine expressions come in only two shapes. For hp, attack, pDef and mDef the value and the gain are concatenated as plain floats. For hitRate, missRate, critRate, critDamageRate and critReductionRate both go through ToString("p1"). Everything else is identical: the val > 0 test, the colour tag, the plus sign, the closing tag and the empty string when there is no gain. So the switch really carries two facts per stat, its index and whether it is a rate, and buries both under markup.

The indices run from 0 for hp to 8 for critReductionRate without a gap, and the rates are exactly the block from 4 upward. That lets me replace the switch with an ordered array, statKeys, where a key's position is its index. A single constant, firstRateStat, marks where the percentages begin. The order was already a contract with the sprite and name arrays, since sprIcon[n], sprName[n] and sSprName[n] depend on it. Now it can be read at a glance instead of being pieced together from case bodies.

I considered keeping the switch with only the n assignments and adding a shared formatter. That removes the repeated markup, but it still leaves nine labels with a number and a break each, and the text would need either two calls or a flag set in every case. Grouping case labels by shape does not work neatly either, because n differs within each group. A dictionary from key to index would also do, but for nine entries with consecutive positions an array and Array.IndexOf are simpler, and System is already imported.

The text itself goes to a small static helper, FormatPro, which takes the current value, the gain and a format string. It formats both numbers the same way and appends the coloured gain only when it is greater than zero. The colour, a local string in SetContent today, becomes the constant gainColor beside the other stat definitions, because the helper is now its only user. The helper touches no instance state, so it needs nothing from SetContent beyond its arguments.

The plain stats need some care. Today a float is joined to a string, which calls its parameterless ToString. Passing "G" gives the same general format under the current culture, so one helper can serve both groups without a second branch inside it. The rates keep "p1" for value and gain alike, including whatever percent spacing the culture applies.

Take hp at 100 in the current row and 120 in the added row. The present case sets n to 0 and produces 100<color=#0DFD18FF>+20</color>. With the new lines, Array.IndexOf returns 0, which is below firstRateStat, so FormatPro receives 100, 20 and "G" and returns the same string. If the added row also holds 100, val is 0, the comparison fails, and both versions give just 100.

Now take hitRate at 0.05 against 0.08. The present case sets n to 4 and formats 0.05 and the difference with "p1", giving 5.0 and a gain of 3.0, each with a percent sign and the gain inside the green tag. Under the new lines the index is 4, which satisfies n >= firstRateStat, so the format is "p1" and the output matches. This is the boundary worth watching: mDef at index 3 must stay a plain number, while hitRate is the first percentage.

The behaviour for an unrecognised key has to survive too. At present such a key matches no case, so n keeps its earlier value and txtPro[m] is left alone, yet the icon, the name image and m++ still run. Array.IndexOf returns -1 there, and if I assigned that straight to n, the sprite lookup that follows would throw. I therefore hold the result in statIndex and only touch n and the text when it is zero or more. Matching stays exact and case-sensitive, as in the switch.

I leave the calculation of val where it is, ahead of the lookup. It parses both rows for every key, known or not, so a key absent from the added row or a malformed number fails at the same point as before. Moving it inside the new condition would quietly change what happens for unknown keys. The current value is parsed again for the display, just as each case does now; saving that second parse is not worth reordering anything.

Some comments would become untrue. The opening summary says the private helpers read the stored fields, which does not hold for FormatPro, so I reword it to name the two that do. The note on n should mention statKeys, and the remark about a key that matches no case should speak of a key missing from the array. As for callers, HeroPetGodController hands SetContent the pet, two grade rows, the slot index and a callback; that signature is not affected.

A test should pin the rendered strings for one plain stat and one rate, each with a positive, a zero and a negative gain, since the last two must show no tag. It should also check mDef and hitRate side by side to hold the boundary, and confirm that every key picks the sprite at its present index. Finally, a row with an unknown key after a known one should reuse the previous icon and leave its text untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the upgrade panel for one god slot of a pet: the item it costs, how many the player holds,
  * the success chance, and each stat's value with its gain. SetContent must run first. It stores
- * the pet, both grade rows, the slot index and the callback, and the private helpers read those
- * fields. GetCurPro picks the slot's JSON stat string from a grade row, and GetUpGradeItem picks
- * the cost item by the pet's career. OnClickUpgrade then passes the stored "enough items" result
+ * the pet, both grade rows, the slot index and the callback. GetCurPro and GetUpGradeItem read
+ * those fields: the first picks the slot's JSON stat string from a grade row, the second picks
+ * the cost item by the pet's career. FormatPro reads no field and builds the text of one stat row
+ * from the values it is given. OnClickUpgrade then passes the stored "enough items" result
  * to the callback.
  */
 using System;
@@ -63,6 +64,19 @@
     private Action<bool> callBack;
     private string[] upGradeItem;
     private static Dictionary<string, int> cfc;
+    /// <summary>
+    /// JSON stat keys. A key's position is also its index into the sprite and name arrays.
+    /// </summary>
+    private static readonly string[] statKeys =
+    {
+        "hp", "attack", "pDef", "mDef",
+        "hitRate", "missRate", "critRate", "critDamageRate", "critReductionRate",
+    };
+    /// <summary>
+    /// Stats from this position in statKeys onward are rates and are shown as percentages.
+    /// </summary>
+    private const int firstRateStat = 4;
+    private const string gainColor = "#0DFD18FF";
     #region PublicFunction
 
     public void SetContent(User_pet _data, Base_god_grade _baseGodGrade, Base_god_grade _baseGodGradeAdd, int _curToggleIndex, Action<bool> _callBack)
@@ -137,13 +151,12 @@
         JsonData JsonObjGradeAdd = JsonMapper.ToObject(GetCurPro(baseGodGradeAdd));
         IDictionary ObjGrade = JsonObjGrade;
         IDictionary ObjGradeAdd = JsonObjGradeAdd;
-        // m is the next display row, filled in the order of the JSON keys. n is the stat's index
-        // into the sprite and name arrays.
+        // m is the next display row, filled in the order of the JSON keys. n is the stat's position
+        // in statKeys, which also indexes the sprite and name arrays.
         int m = 0;
         int n = 0;
 
         float val = 0;
-        string color = "#0DFD18FF";
 
 
         foreach (string Key in JsonObjGrade.Keys)
@@ -152,49 +165,16 @@
             // positive. For example, hp 100 with an added value of 120 renders as 100 followed by
             // a green +20.
             val = float.Parse(ObjGradeAdd[Key].ToString()) - float.Parse(ObjGrade[Key].ToString());
-            switch (Key)
+            int statIndex = Array.IndexOf(statKeys, Key);
+            if (statIndex >= 0)
             {
-                case "hp":
-                    n = 0;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()) + (val > 0 ? "<color=" + color + ">+" + val + "</color>" : string.Empty);
-                    break;
-                case "attack":
-                    n = 1;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()) + (val > 0 ? "<color=" + color + ">+" + val + "</color>" : string.Empty);
-                    break;
-                case "pDef":
-                    n = 2;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()) + (val > 0 ? "<color=" + color + ">+" + val + "</color>" : string.Empty);
-                    break;
-                case "mDef":
-                    n = 3;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()) + (val > 0 ? "<color=" + color + ">+" + val + "</color>" : string.Empty);
-                    break;
+                n = statIndex;
                 // The rate stats use the "p1" format, which multiplies by 100 and keeps one
                 // decimal, so 0.05 shows as 5.0 with a percent sign.
-                case "hitRate":
-                    n = 4;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()).ToString("p1") + (val > 0 ? "<color=" + color + ">+" + val.ToString("p1") + "</color>" : string.Empty);
-                    break;
-                case "missRate":
-                    n = 5;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()).ToString("p1") + (val > 0 ? "<color=" + color + ">+" + val.ToString("p1") + "</color>" : string.Empty);
-                    break;
-                case "critRate":
-                    n = 6;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()).ToString("p1") + (val > 0 ? "<color=" + color + ">+" + val.ToString("p1") + "</color>" : string.Empty);
-                    break;
-                case "critDamageRate":
-                    n = 7;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()).ToString("p1") + (val > 0 ? "<color=" + color + ">+" + val.ToString("p1") + "</color>" : string.Empty);
-                    break;
-                case "critReductionRate":
-                    n = 8;
-                    txtPro[m].text = float.Parse(ObjGrade[Key].ToString()).ToString("p1") + (val > 0 ? "<color=" + color + ">+" + val.ToString("p1") + "</color>" : string.Empty);
-                    break;
+                txtPro[m].text = FormatPro(float.Parse(ObjGrade[Key].ToString()), val, n >= firstRateStat ? "p1" : "G");
             }
-            // The UI arrays need at least as many entries as there are JSON keys. A key that
-            // matches no case keeps the previous n and leaves txtPro[m] unchanged.
+            // The UI arrays need at least as many entries as there are JSON keys. A key missing
+            // from statKeys keeps the previous n and leaves txtPro[m] unchanged.
             imgIcon[m].sprite = sprIcon[n];
             imgName[m].sprite = sprName[n];
             imgIcon[m].SetNativeSize();
@@ -205,6 +185,14 @@
     }
 
     /// <summary>
+    /// Text of one stat row: the current value, then the gain in green when it is positive.
+    /// </summary>
+    private static string FormatPro(float cur, float gain, string format)
+    {
+        return cur.ToString(format) + (gain > 0 ? "<color=" + gainColor + ">+" + gain.ToString(format) + "</color>" : string.Empty);
+    }
+
+    /// <summary>
     /// Slot indices 0 to 3 select the heart, body, sprite and eye strings. Any other index returns
     /// an empty string.
     /// </summary>
